The native host record can be filled from managed values, but there is no supported way to read it back. Managed code that receives a record has to know that the host name is a zero-padded UTF-8 buffer, that the event time is in Unix seconds with -1 meaning no usable time, and that the config sits behind a raw pointer that may be zero. Please let managed callers get the host name, the event time in UTC and the config back as ordinary managed values, with missing ones clearly recognisable. The native layout, the stored values and the existing setters must stay as they are.

The record translates in one direction only. SetHostName encodes a string into a 256-byte buffer, SetEventRecevedTime turns a DateTime into seconds through ToTimeT, and SetConfig puts a structure behind an IntPtr. Each is a small encoding with its own rules, and the header comment describes only the setters. Anyone holding a record on the managed side has to work out the reverse from the field types and comments. That already happens: the tests decode the name with a UTF-8 call and a TrimEnd, and they cast the result of PtrToStructure on the config pointer themselves.

The knowledge needed for reading belongs next to the code that writes, so I want the reverse of these three conversions in the struct itself. Message, platform and status need nothing, because their setters only assign and the public fields already hold usable managed values. Adding getters for them would be symmetry for its own sake. I also considered turning the fields into properties, but they are the marshalled layout and callers use them directly, so static methods beside the existing static setters are the safer shape.

The new methods take the record by value, whereas the setters take it by ref. A setter must change the caller's copy; a reader has no such need, and a ref parameter would stop someone from passing a foreach variable or the direct result of a cast. Copying the struct copies the reference to the name array and the pointer to the config, not what they refer to, so this is cheap.

For the host name, the reader has to stop at the first zero byte. Take "web01": the setter writes the five bytes 119, 101, 98, 48, 49 and leaves 251 zeros. Today a plain UTF-8 decode of the field gives a 256-character string whose tail is all NUL characters, which does not equal "web01". With the new method the search finds the zero at index 5 and decodes exactly five bytes. A name of exactly 256 bytes is legal for the setter and leaves no terminator at all, so when no zero is found the whole buffer has to be decoded.

A record on which the name was never set has a null array. I return an empty string there, which is also what a buffer of nothing but zeros gives, so a blank record reads the same before and after a trip through native memory. Names longer than 256 bytes still throw in the setter; that is a separate question and I leave it alone.

For the time, the conversion is plain arithmetic and I want both directions to share their numbers. The divisor 10000000 and the offset 11644473600 become named constants, and the reverse adds the offset and multiplies. A tick count of 116444736000000000 is stored as 0 both now and afterwards, and 0 reads back as midnight on 1 January 1970 UTC. A time one and a half seconds later is stored as 1 and reads back as one second past midnight, because the division has already dropped the fraction. The result is always UTC, since the stored number carries no trace of the original kind.

The value -1 needs its own treatment. SetEventRecevedTime stores it when ToFileTime throws, and the binding code passes DateTime.MinValue when a device has no counters, so it is an ordinary case and not a curiosity. Reading it as arithmetic would give 23:59:59 on 31 December 1969, which looks like a real time. I return a nullable DateTime and map -1 to null. That exact second is therefore not distinguishable from a missing time, but the ambiguity is already in the stored format, and I am not changing the format. The multiplication is checked, so an absurd number written by native code fails with an overflow and does not wrap into a plausible date.

For the config, a zero pointer means there is none, and returning a default structure on its own would hide that. A bool result with an out value states it plainly. The returned structure is a copy, but any pointer it contains still refers to memory that the record owns, so a caller must not clear it or rely on such pointers once the record is cleared. I put that in the method's comment.

ClearConfig already performs the same zero check and the same PtrToStructure call before it releases anything, so it should use the new reader and not keep a second copy of that logic. Its behaviour stays the same: with a zero pointer it returns at once, otherwise it clears the structure, frees the block and resets the pointer. The buffer size also becomes a constant used by both the marshalling attribute and the setter, because those two must agree. Constants take no part in the struct's layout, so native code sees the same record.

Tests should pin a short name, a non-ASCII name, a name of exactly 256 bytes and a record with no name set. For the time they should cover the Unix epoch, a fractional second, a local time coming back as the same instant in UTC, and DateTime.MinValue coming back as null. For the config, a fresh record should report none, a record after SetConfig should return matching fields, and a record after Clear should report none again.

@@ -1,6 +1,7 @@
 /*
  * Lays out one host record for native code in sequential ANSI form, with setters that turn managed
- * values into its fields. The record also owns an unmanaged config block. SetConfig frees any
+ * values into its fields and getters that turn the host name, the event time and the config back
+ * into managed values. The record also owns an unmanaged config block. SetConfig frees any
  * earlier block through ClearConfig, then copies the new config into HGlobal memory. Clear
  * releases that block and the strings it points to.
  */
@@ -15,11 +16,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ActivityMonitorHost {
 
+        private const int HostNameSize = 256;
+
+        // Stored in eventReceivedTime when there is no usable time.
+        private const long NoEventTime = -1;
+
+        private const long FileTimeTicksPerSecond = 10000000;
+
+        // Seconds from the FILETIME epoch to the Unix epoch.
+        private const long UnixEpochOffset = 11644473600;
+
         /// <summary>
         /// Fixed 256-byte inline buffer; SetHostName writes UTF-8 bytes into it and leaves the
         /// remaining bytes zero.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HostNameSize)]
         public byte[] hostName;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -39,8 +50,21 @@
         public static void SetHostName(ref ActivityMonitorHost host, string value) {
             // A name longer than 256 UTF-8 bytes makes Array.Copy throw.
             var bytes = Encoding.UTF8.GetBytes(value);
-            host.hostName = new byte[256];
+            host.hostName = new byte[HostNameSize];
             Array.Copy(bytes, host.hostName, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes the host name up to the first zero byte, or the whole buffer when the name fills
+        /// it. A record whose name was never set gives an empty string.
+        /// </summary>
+        public static string GetHostName(ActivityMonitorHost host) {
+            if (host.hostName == null)
+                return string.Empty;
+            var length = Array.IndexOf(host.hostName, (byte)0);
+            if (length < 0)
+                length = host.hostName.Length;
+            return Encoding.UTF8.GetString(host.hostName, 0, length);
         }
 
         public static void SetPlatform(ref ActivityMonitorHost host, ActivityMonitorPlatform value) {
@@ -59,7 +83,12 @@
             // FILETIME counts 100-nanosecond ticks, so dividing by 10,000,000 gives seconds, and
             // subtracting 11644473600 moves the base from the FILETIME epoch to the Unix epoch;
             // for example 116444736000000000 ticks gives 0.
-            return (value / 10000000) - 11644473600;
+            return (value / FileTimeTicksPerSecond) - UnixEpochOffset;
+        }
+
+        private static long FromTimeT(long value) {
+            // The reverse of ToTimeT, except for the fraction of a second that ToTimeT drops.
+            return checked((value + UnixEpochOffset) * FileTimeTicksPerSecond);
         }
 
         public static void SetEventRecevedTime(ref ActivityMonitorHost host, DateTime value) {
@@ -68,8 +97,17 @@
             } catch {
                 // ToFileTime throws for times before the FILETIME epoch, and such times are stored
                 // as -1.
-                host.eventReceivedTime = -1;
+                host.eventReceivedTime = NoEventTime;
             }
+        }
+
+        /// <summary>
+        /// Gives the event time in UTC, in whole seconds, or null when the record holds -1.
+        /// </summary>
+        public static DateTime? GetEventReceivedTime(ActivityMonitorHost host) {
+            if (host.eventReceivedTime == NoEventTime)
+                return null;
+            return DateTime.FromFileTimeUtc(FromTimeT(host.eventReceivedTime));
         }
 
         public static void SetConfig(ref ActivityMonitorHost host, ActivityMonitorHostConfig value) {
@@ -80,10 +118,22 @@
             host.config = ptr;
         }
 
+        /// <summary>
+        /// Copies the config out of unmanaged memory; returns false when the record has none. Any
+        /// pointers inside the copy still belong to the record, so callers must not clear it.
+        /// </summary>
+        public static bool GetConfig(ActivityMonitorHost host, out ActivityMonitorHostConfig value) {
+            value = default(ActivityMonitorHostConfig);
+            if (host.config == IntPtr.Zero)
+                return false;
+            value = (ActivityMonitorHostConfig)Marshal.PtrToStructure(host.config, typeof(ActivityMonitorHostConfig));
+            return true;
+        }
+
         private static void ClearConfig(ref ActivityMonitorHost host) {
-            if (host.config == IntPtr.Zero)
+            ActivityMonitorHostConfig config;
+            if (!GetConfig(host, out config))
                 return;
-            var config = (ActivityMonitorHostConfig)Marshal.PtrToStructure(host.config, typeof(ActivityMonitorHostConfig));
             ActivityMonitorHostConfig.Clear(ref config);
             Marshal.FreeHGlobal(host.config);
             host.config = IntPtr.Zero;
